The parameter-creation part of the provider factory repeats itself. The parameterless overload and the name/value overload each carry their own copy of the same reflection call and the same unwrapping of TargetInvocationException. The three typed overloads (name and DbType, plus size, plus source column) each copy the assignments of the shorter overloads. A change to how parameters are built or how construction errors are reported must be made in several places today. Parameter creation should have one construction path, and each longer overload should build on the next shorter one. Every overload must return the same parameter objects and throw the same exceptions as now.

In the DataParameter region, `CreateDataParameter()` and `CreateDataParameter(string parameterName, object value)` each declare a null `returnValue` and open a try block. Each calls `Activator.CreateInstance` on `DataParameterTypes[(int)Provider]`, catches `TargetInvocationException` and rethrows it as a `SystemException` built from the inner exception's message and the inner exception itself. The only difference between the two is whether an argument array goes to `Activator.CreateInstance`. That is ten or eleven lines each for one line of real difference.

The typed overloads have a second kind of copying. `CreateDataParameter(parameterName, dataType)` creates a bare parameter and sets `ParameterName` and `DbType`. The overload that adds `size` repeats both of those assignments and then sets `Size`. The one that adds `sourceColumn` repeats all three and then sets `SourceColumn`. Each longer overload re-implements the shorter one instead of calling it, so a change to how the name or type is applied has to be made three times.

For the first problem I want one private construction method for this region. It takes `params object[] args`, passes them to `Activator.CreateInstance` together with the parameter type for the current provider, and has the same catch-and-rethrow. `Activator.CreateInstance(Type, object[])` calls the parameterless constructor when the array is empty, so the no-argument public overload becomes a call to the helper with no arguments. The name/value overload passes its two arguments through. The cast to `IDbDataParameter` stays inside the try, as it is today, so nothing about which exceptions escape or how they are wrapped changes.

I could also write one generic helper over all four type lists and route connections, commands and adapters through it. The other regions have exactly the same shape. But that touches nearly every method in the class, and the parameter region is the only one that also has the chained-overload duplication. I keep the scope to parameters so the change stays reviewable and the region becomes internally consistent. The helper is named for parameters and returns `IDbDataParameter` directly, so its callers need no extra cast.

For the second problem, each typed overload calls the next shorter one and applies only its own extra property. The size overload calls `CreateDataParameter(parameterName, dataType)` and then sets `Size`. The source-column overload calls `CreateDataParameter(parameterName, dataType, size)` and then sets `SourceColumn`. The assignments happen in the same order as today: name, type, size, source column. A provider whose setters interact, for example one where setting `DbType` resets the size, therefore ends up in the same state. The `if (returnValue != null)` guards stay. `Activator.CreateInstance` on a class never returns null, so they are redundant, but removing them is not part of this task.

The main risk is overload resolution on the new private method. The name/value overload calls it with two separate arguments, so C# always builds a fresh two-element array. That holds when `value` is null or `DBNull.Value`, and also when `value` happens to be an array itself, because only a single argument of array type would be passed through unexpanded. The public `(string, object)` and `(string, DbType)` overloads keep their signatures. A caller that passes `values[i] ?? DBNull.Value`, typed as object, still binds to the name/value overload.

Two examples. With the provider set to `ProviderType.MySqlClient`, `CreateDataParameter("@p0", 5)` today calls `Activator.CreateInstance(typeof(MySqlParameter), new object[] { "@p0", 5 })` and returns that parameter. With the new helper it makes exactly the same call and returns the same object. `CreateDataParameter("@id", DbType.Int32, 4, "Id")` today yields a parameter with `ParameterName` "@id", `DbType` Int32, `Size` 4 and `SourceColumn` "Id", set in that order on one instance. After the change, the chain sets name and type in the two-argument overload, size in the three-argument one and the source column in the four-argument one, with the same four values in the same order.

Error behaviour carries over unchanged. If a provider constructor throws, the caller still gets a `SystemException` carrying the inner exception and its message. If no matching constructor exists, `MissingMethodException` still propagates unwrapped as before, because only `TargetInvocationException` is caught. I keep the same dereference of `tie.InnerException` rather than adding a null check, since that would change behaviour the task does not ask about.

Nothing outside the parameter region needs to change. The field `DataParameterTypes` and the `Provider` property are used exactly as before. The helper goes at the end of the region, next to the overloads it serves. No doc comment becomes false, because every public overload still "creates a new instance" and returns the same type. The new private method gets its own summary in the file's style.

A test should construct a factory for each of `OleDbClient`, `SqlClient`, `MySqlClient` and `OdbcDb` and check several things. Each overload should return an instance of the matching concrete parameter type. The four-argument overload should set all four properties. The name/value overload should keep a null-substituted `DBNull.Value`. Another case should force a constructor exception and confirm it still surfaces as a `SystemException` whose `InnerException` is the original error.

@@ -266,16 +266,7 @@
 		/// <returns>A System.Data.IDbDataParameter object.</returns>
 		public IDbDataParameter CreateDataParameter()
 		{
-			IDbDataParameter returnValue = null;
-			try
-			{
-				returnValue = (IDbDataParameter)Activator.CreateInstance(DataParameterTypes[(int)Provider]);
-			}
-			catch (TargetInvocationException tie)
-			{
-				throw new SystemException(tie.InnerException.Message, tie.InnerException);
-			}
-			return returnValue;
+			return NewDataParameter();
 		}
 
 		/// <summary>
@@ -286,17 +277,7 @@
 		/// <returns>A System.Data.IDbDataParameter object.</returns>
 		public IDbDataParameter CreateDataParameter(string parameterName, object value)
 		{
-			IDbDataParameter returnValue = null;
-			object[] args = { parameterName, value };
-			try
-			{
-				returnValue = (IDbDataParameter)Activator.CreateInstance(DataParameterTypes[(int)Provider], args);
-			}
-			catch (TargetInvocationException tie)
-			{
-				throw new SystemException(tie.InnerException.Message, tie.InnerException);
-			}
-			return returnValue;
+			return NewDataParameter(parameterName, value);
 		}
 
 		/// <summary>
@@ -325,11 +306,9 @@
 		/// <returns>A System.Data.IDbDataParameter object.</returns>
 		public IDbDataParameter CreateDataParameter(string parameterName, DbType dataType, int size)
 		{
-			IDbDataParameter returnValue = CreateDataParameter();
+			IDbDataParameter returnValue = CreateDataParameter(parameterName, dataType);
 			if (returnValue != null)
 			{
-				returnValue.ParameterName = parameterName;
-				returnValue.DbType = dataType;
 				returnValue.Size = size;
 			}
 			return returnValue;
@@ -345,15 +324,29 @@
 		/// <returns>A System.Data.IDbDataParameter object.</returns>
 		public IDbDataParameter CreateDataParameter(string parameterName, DbType dataType, int size, string sourceColumn)
 		{
-			IDbDataParameter returnValue = CreateDataParameter();
+			IDbDataParameter returnValue = CreateDataParameter(parameterName, dataType, size);
 			if (returnValue != null)
 			{
-				returnValue.ParameterName = parameterName;
-				returnValue.DbType = dataType;
-				returnValue.Size = size;
 				returnValue.SourceColumn = sourceColumn;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the provider specific System.Data.IDbDataParameter using the constructor matching the arguments.
+		/// </summary>
+		/// <param name="args">Constructor arguments, none for the parameterless constructor</param>
+		/// <returns>A System.Data.IDbDataParameter object.</returns>
+		private IDbDataParameter NewDataParameter(params object[] args)
+		{
+			try
+			{
+				return (IDbDataParameter)Activator.CreateInstance(DataParameterTypes[(int)Provider], args);
+			}
+			catch (TargetInvocationException tie)
+			{
+				throw new SystemException(tie.InnerException.Message, tie.InnerException);
+			}
 		}
 		#endregion
 	}
